Loading an ETH configuration accepts any number as a service port. A value such as 70000 or -1 in the WEB, MODBUS or FTP element is stored without complaint and only causes trouble later, far from the XML that caused it. Loading should instead stop with an XML error (XmlException) that names the element, the attribute, the offending value and the allowed range, so that whoever maintains the configuration can find and correct it. Ports from 0 to 65535 must load as they do today, and a missing port attribute must still leave the current value alone.

Four port values come in from XML: WebServerPort, ModbusServerPort, ModbusClientPort and FTPServerPort. Each is assigned straight from DataHelper.ParseDecimal, guarded only by a check that the attribute and its value are present. The fields are decimals, so a number that can never be a port fits in them without any sign of trouble. The cause is simply that nothing between the parsed number and the field knows that the number is meant to be a port.

The damage shows up later. ReferenceEthData casts the Modbus and FTP ports to uint and hands them to SetValueU16. For -1 that cast throws an OverflowException, which says nothing about MODBUS or ServerPort. For 70000 the cast succeeds, and a 16-bit parameter then receives a number it cannot hold; what happens next depends on SetValueU16, but it is probably either a wrong port or another error without context. The place that still knows which element and attribute the value came from is the reader, so that is where the check belongs.

I want one small private method that takes the attribute, parses it with the same DataHelper call, checks the range and returns the port. Passing the XmlAttribute rather than its string matters, because the attribute carries its own name and its owner element. The message can then be exact without each of the three readers supplying labels that might drift from the names they look up. It also keeps the limits in a single place.

The obvious alternative is to treat a bad port like a missing one and leave the field unchanged, which is how the readers already treat absent attributes. I decide against it. An absent attribute says nothing, whereas a bad one states an intention that cannot be honoured, and quietly falling back to 502 would give someone a port they never asked for. Clamping 70000 to 65535 has the same fault. XmlException suits the failure because the fault lies in the document, it comes from the System.Xml namespace whose types these readers already use, and code that handles malformed XML probably catches it already.

Take a MODBUS element with ServerPort="70000". Assuming ParseDecimal yields 70000, today ModbusServerPort becomes 70000 and loading carries on. With the check, the load stops with "Attribute 'ServerPort' of element 'MODBUS' has the value '70000', which is not a port number from 0 to 65535." and ModbusServerPort keeps what it held, since the assignment never happens. With ServerPort="1502" the comparison passes and the field becomes 1502, exactly as now.

At the edges, both 0 and 65535 are accepted. Zero is a dubious port for a server, but it fits the 16-bit parameter and may have a meaning for the Modbus client, so refusing it would go beyond what I can justify. I leave fractions inside the range alone too, because they load today and the later cast drops the fraction. Text that is not a number stays entirely with ParseDecimal, whose behaviour I do not alter; whether it throws or returns some fallback still has to be checked separately.

The exception can arise partway through a load, so fields read before the bad port already have their new values. Undoing them would need a staged copy of the whole configuration, which is too much for this purpose, so the comment on ReadFromXml says so instead. A caller should not go on using the instance as if it were fully loaded. It is also worth confirming that the settings dialog limits its port inputs to the same range, since the fields themselves remain plain decimals and could otherwise be saved with a value that no longer loads.

Tests should pin down -1 and 65536 as rejected for each of the four attributes, with the element name, attribute name and value in the message, because MODBUS and FTP both use ServerPort and only the element tells them apart. They should also cover 0 and 65535 as accepted, and a missing attribute as leaving the earlier port in place.

@@ -146,7 +146,9 @@
         /// Expects the ETH element itself, whereas WriteToXml takes that element's parent and
         /// creates ETH under it. Nothing happens when xml is null or the option flag is off. A
         /// missing attribute or child element leaves the matching field unchanged, so loading over
-        /// a used instance keeps earlier values unless Clear ran first.
+        /// a used instance keeps earlier values unless Clear ran first. A port outside the range
+        /// 0 to 65535 raises an XmlException that names the element and attribute; fields read
+        /// before that point keep their new values, so the instance is then only partly loaded.
         /// </summary>
         public void ReadFromXml(XmlNode xml)
         {
@@ -303,6 +305,35 @@
         #region Private
 
         /// <summary>
+        /// Limits for every port read from XML. Zero is let through because it still fits the
+        /// 16-bit range.
+        /// </summary>
+        private const decimal MinPort = 0;
+        private const decimal MaxPort = 65535;
+
+        /// <summary>
+        /// Parses a port attribute and rejects a number that cannot be a port. The attribute itself
+        /// is passed in, not just its text, so that the message can say where the value stands.
+        /// </summary>
+        private decimal readXmlPort(XmlAttribute xmlAtt)
+        {
+            decimal port = DataHelper.ParseDecimal(xmlAtt.Value);
+
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new XmlException(string.Format(
+                    "Attribute '{0}' of element '{1}' has the value '{2}', which is not a port number from {3} to {4}.",
+                    xmlAtt.Name,
+                    xmlAtt.OwnerElement.Name,
+                    xmlAtt.Value,
+                    MinPort,
+                    MaxPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// GetElementsByTagName searches all descendants, not only direct children, and only the
         /// first match is used. The XmlNodeList indexer returns null when the list is empty, which
         /// is how a missing element is detected here and in the other readers.
@@ -499,7 +530,7 @@
                     xmlAtt = eleXmlWeb.Attributes["Port"];
                     if (xmlAtt != null && xmlAtt.Value != null)
                     {
-                        WebServerPort = DataHelper.ParseDecimal(xmlAtt.Value);
+                        WebServerPort = readXmlPort(xmlAtt);
                     }
                 }
             }
@@ -561,7 +592,7 @@
                     xmlAtt = eleXmlMod.Attributes["ServerPort"];
                     if (xmlAtt != null && xmlAtt.Value != null)
                     {
-                        ModbusServerPort = DataHelper.ParseDecimal(xmlAtt.Value);
+                        ModbusServerPort = readXmlPort(xmlAtt);
                     }
 
                     xmlAtt = eleXmlMod.Attributes["IsClientEnabled"];
@@ -573,7 +604,7 @@
                     xmlAtt = eleXmlMod.Attributes["ClientPort"];
                     if (xmlAtt != null && xmlAtt.Value != null)
                     {
-                        ModbusClientPort = DataHelper.ParseDecimal(xmlAtt.Value);
+                        ModbusClientPort = readXmlPort(xmlAtt);
                     }
                 }
             }
@@ -643,7 +674,7 @@
                     xmlAtt = eleXmlFtp.Attributes["ServerPort"];
                     if (xmlAtt != null && xmlAtt.Value != null)
                     {
-                        FTPServerPort = DataHelper.ParseDecimal(xmlAtt.Value);
+                        FTPServerPort = readXmlPort(xmlAtt);
                     }
                 }
             }
